Renaming instances in the instance selector can silently lose what the user typed. Picking an instance or closing the window halfway through a rename drops the new names without a word. Pressing Edit again during a rename makes Cancel bring back half-typed names instead of the original ones. A file error while saving ends edit mode although nothing was stored.

Unsaved names should only disappear when the user says so. Leaving with unsaved names should offer to save, discard or stay. Cancel should always return to the names from before the rename began. A failed save should be explained and leave the names open for editing. Selection and cancellation should otherwise report what they do today.

The dialog does two jobs, picking an instance and renaming instances, and the trouble sits where they meet. While a rename is in progress, the new names exist only in the rows of the view model. They reach storage in exactly one place, the SaveInstanceNames call in SaveChanges. Every other way out of the dialog therefore abandons them, and nothing tells the user.

SelectInstance is the most likely way to get caught. It begins by setting UserCancelled to false and goes on to set SelectedInstance, with no look at ViewModel.IsEditing. The view may well hide the select buttons during a rename, but that still has to be checked, and the presenter should not depend on it. Closing the window has the same gap, because the view events attached here are Loaded and ContentRendered and neither concerns closing.

EditInstances has a quieter fault. It assigns _previousNames from InstanceNames() every time it runs, even if IsEditing is already true. The snapshot is meant to be what CancelChanges goes back to, so a second call during the same rename replaces the good names with whatever has been typed so far.

Take two instances named Main and Test. The user presses Edit, changes the first to Live, and presses Edit again. Under the present lines the snapshot is first Main, Test and then Live, Test, so Cancel leaves Live on screen as though it were the old name. With a return at the top of EditInstances when a rename is already running, the snapshot stays Main, Test and Cancel restores Main.

Now take the same two instances with the second renamed to Staging, and the user selects row two without saving. Today UserCancelled becomes false, SelectedInstance becomes 2, and Staging is never written. With the new lines a question comes first. Yes writes Main, Staging and then selects 2. No puts Test back and selects 2. Cancel selects nothing, so UserCancelled is still true, SelectedInstance is still 0, and the names remain open for editing.

I considered saving automatically on the way out, and also disabling selection during a rename. Saving automatically would store half-typed text the user may not want, and it would take the meaning out of having a separate cancel command. Blocking selection would do nothing for the title bar close button, and refusing to close a window without explanation is worse than the present loss. A three-way question is the ordinary desktop answer, and it maps directly onto operations the presenter already has: save, cancel, or do nothing.

The question belongs in one method that answers whether the dialog may go on closing, and both SelectInstance and a Closing handler can ask it. In SelectInstance it has to run before UserCancelled is touched. If it ran only in the Closing handler, a user who chose to stay would already have a selected instance and a cleared cancellation flag, and a later plain close would then report a selection that was never completed. Program.cs branches on SelectedInstance being greater than 1, so a stale value there would matter.

Selecting a row also closes the window, so the Closing handler will run after SelectInstance has asked. That must not lead to a second question. It does not, because a successful save switches IsEditing off, discarding goes through CancelChanges, which ends the rename, and a rename with no differences never asks at all. The check for unsaved names requires both IsEditing and a difference from the snapshot, so pressing Edit and leaving untouched stays as quick as it is now.

There is a WPF subtlety in deciding whether anything differs. By default a TextBox pushes its text to the bound property only when it loses focus, and neither the title bar button nor Alt+F4 moves focus inside the window. I can't assume that the view's binding updates on every keystroke. If it does not, the last name typed would look unchanged at precisely the moment the question matters. So before comparing, and before saving, I update the binding source of the text box holding focus within the window. FocusManager.GetFocusedElement suits this better than Keyboard.FocusedElement, since the window may be closed from the taskbar while another application has the keyboard.

Saving needs attention too, because the question is only honest if Yes really means saved. SaveChanges currently sets IsEditing to false and then calls the writer. If the writer throws, the dialog has already left edit mode and shows names that were not stored. I want the write to happen first and the mode to change only after it succeeds. For the closing paths the result also has to be known, so the work moves into a method returning a bool, and SaveChanges remains as a void wrapper for the command.

For failures I catch IOException and UnauthorizedAccessException only. Those are the ones a locked or read-only file would plausibly produce, and the user can act on both. Anything else is more likely a programming error and should carry on propagating as it does today. Whether the writer lets these exceptions through or deals with some itself still has to be checked. If it swallows them, the catch is harmless but the user would not be warned, and that would be a matter for the writer. A failed save shows the reason, returns false, and so also keeps the window open when it was started from the closing question.

Some things I am deliberately leaving alone. Blank or duplicate names are still accepted, because I do not know whether unnamed instances are normal in existing settings, and refusing them could stop someone from saving an unrelated rename. The array passed to the writer is still built by InstanceNames() in row order, so what gets stored has the same shape as before. Closing the window after answering Yes or No still counts as a cancellation, since no row was picked.

The header comment describes the life of a rename and says nothing about leaving in the middle of one, so it should gain a sentence on that. The summary on _previousNames should say that the snapshot belongs to the start of a rename and is not taken again until the next one. That is now the property CancelChanges relies on, and it is the one easiest to break by accident later.

Tests should pin down the snapshot first: edit, rename, edit again, cancel, and expect the original names. Next comes a writer that throws an IOException, after which IsEditing must still be true and the typed names must still be in the rows. The three answers are harder to automate because MessageBox is a direct call, so I would go through those by hand for both selecting and closing, including a close while the caret is still in a name box. A final check is that selecting with no rename running asks nothing and gives 1 for the first row.

@@ -3,6 +3,8 @@
  * OnInitialise builds one row per name, and each row's Select command closes the dialog with that
  * row's 1-based number. Edit snapshots the current names and turns on edit mode. SaveChanges then
  * writes the names through OverrideIniWriter, while CancelChanges restores the snapshot.
+ * Selecting a row or closing the window with unsaved names first asks whether to save them,
+ * discard them or stay in the dialog.
  * UserCancelled stays true unless a row is selected, so closing the window any other way reports a
  * cancellation.
  */
@@ -15,9 +17,13 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PriraTor.Desktop.StartupAndExit.UI.Wpf.InstanceSelector;
 internal class InstanceSelectorPresenter : PresenterWindow<InstanceSelectorViewModel, InstanceSelectorView>
@@ -30,8 +36,9 @@
     public bool UserCancelled { get; private set; } = true;
 
     /// <summary>
-    /// This is the snapshot taken by EditInstances. It stays empty until the first edit, so
-    /// cancelling before then restores nothing.
+    /// This is the snapshot taken by EditInstances when a rename starts. It is not taken again
+    /// until the next rename, so it always holds the names from before the user typed anything.
+    /// It stays empty until the first edit, so cancelling before then restores nothing.
     /// </summary>
     private string[] _previousNames = [];
 
@@ -77,6 +84,11 @@
 
     private void SelectInstance(int i)
     {
+        // This must come before any state is changed. If the user decides to stay in the dialog,
+        // no instance has been selected and UserCancelled is still true.
+        if (!ResolveUnsavedNames())
+            return;
+
         UserCancelled = false;
         // Converts the 0-based row index to the instance number shown on screen, so the first row
         // gives 1.
@@ -89,6 +101,11 @@
 
     private void EditInstances()
     {
+        // Every row has its own Edit command. A second one during the same rename must not replace
+        // the snapshot with half-typed names.
+        if (ViewModel.IsEditing)
+            return;
+
         _logger.LogInformation("Editing instance names");
 
         _previousNames = InstanceNames();
@@ -103,6 +120,15 @@
 
         View.Loaded += View_Loaded;
         View.ContentRendered += View_ContentRendered;
+        View.Closing += View_Closing;
+    }
+
+    private void View_Closing(object? sender, CancelEventArgs e)
+    {
+        // SelectInstance has already settled any unsaved names by the time it closes the window,
+        // so the question is never asked twice.
+        if (!ResolveUnsavedNames())
+            e.Cancel = true;
     }
 
     private async void View_ContentRendered(object? sender, EventArgs e)
@@ -135,9 +161,73 @@
 
     private void SaveChanges()
     {
+        TrySaveChanges();
+    }
+
+    /// <summary>
+    /// Writes the names and leaves edit mode. If the file cannot be written, the user is told why
+    /// and edit mode stays on, so the typed names are not lost.
+    /// </summary>
+    private bool TrySaveChanges()
+    {
+        CommitFocusedName();
         _logger.LogInformation("Saving instance names");
+
+        try
+        {
+            _iniWriter.SaveInstanceNames(InstanceNames());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "Could not save instance names");
+            MessageBox.Show(View, $"The instance names could not be saved.\n\n{ex.Message}",
+                GenerateWindowTitle(), MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
         ViewModel.IsEditing = false;
-        _iniWriter.SaveInstanceNames(InstanceNames());
+        return true;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved names, if there are any. Returns false when the dialog has to
+    /// stay open, either because the user wants to or because saving failed.
+    /// </summary>
+    private bool ResolveUnsavedNames()
+    {
+        if (!HasUnsavedNames())
+            return true;
+
+        var answer = MessageBox.Show(View, "Some instance names have not been saved. Save them now?",
+            GenerateWindowTitle(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                return TrySaveChanges();
+            case MessageBoxResult.No:
+                CancelChanges();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool HasUnsavedNames()
+    {
+        if (!ViewModel.IsEditing)
+            return false;
+
+        CommitFocusedName();
+        return !InstanceNames().SequenceEqual(_previousNames);
+    }
+
+    private void CommitFocusedName()
+    {
+        // A TextBox normally updates its binding only when it loses focus, which closing the window
+        // from the title bar does not cause. The name being typed is therefore pushed explicitly.
+        if (FocusManager.GetFocusedElement(View) is TextBox text_box)
+            text_box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
 
     private void CancelChanges()
